When copying a source timeline's change history fails partway, for example because a batch cannot be read or converted or the migration is cancelled, the error reaches the caller while the previous batch's background save may still be writing on the caller's transaction. A rollback can then collide with that write, and the save's own error is lost.

A failed copy should leave nothing running on the transaction, still report the original error, and leave a trace of any save failure. A save that has already failed should also stop the copy before another batch is converted. Successful migrations must behave as today.

The copy loop overlaps two pieces of work. While one batch is being read and converted, the save started for the previous batch runs through Task.Run and writes on dbTran. The only references to that work are the saveTask local and the lastId value it updates, and saveTask is awaited in just two places: in the loop after a batch is converted, and once after the loop.

Both of those places lie on the success path. If the activity source throws, if ImportChanges throws, or if cancellation surfaces while a batch is being read, control jumps to the finally block, which only disposes readScope. The exception then leaves the method with saveTask possibly still in the middle of DbInsertAsync.

That matters because the transaction belongs to the caller. On an exception the caller probably rolls back or disposes it, and it has no way to know that an insert is still using it. The outcome depends on timing: a clean rollback on one run, a confusing secondary database error on another. Any exception from the abandoned save is never observed either, so the one clue to what happened disappears.

A concrete case: batch one converts and its save starts with lastId 0. Batch two arrives and ImportChanges throws while that save is halfway through. Under the present code the conversion error goes straight to the caller and the insert carries on behind its back. Under the new code the same conversion error reaches the caller, but only after the insert has ended, so a rollback at that point has the transaction to itself.

There is a milder weakness in the other direction. If batch one's save fails quickly, the loop does not look at saveTask until batch two has been converted and its changes handed to the handler. That work is wasted. I want a finished save to be collected as soon as the next batch arrives, without waiting for one that is still running, because waiting there would destroy the overlap that the loop exists for.

The smallest fix would be another await of saveTask in a catch block. It would work, but the rules for these inserts are already spread over comments: one insert at a time, lastId updated before the next insert reads it, the last save finished before the flush. Adding two more places that touch saveTask and lastId makes that harder to keep right, so I prefer to gather the running task and the last id in one small private class, ChangeLogSaver, and let the method talk to that.

The class takes the insert as a delegate from the last id and a final flag to the new last id. That way it needs no knowledge of the queue, the transaction or the change log key, and the DbInsertAsync call is written once instead of twice. Start runs the delegate on the thread pool with false, and FlushAsync calls it directly with true, which matches how the two calls differ now. Start throws an InvalidOperationException if a save has not been awaited, so the one-at-a-time rule is enforced and not merely described.

WaitAsync clears its reference to the running task before awaiting it. This is deliberate. When the wait inside the loop throws because the save failed, the exception passes through the new catch block, which waits again. With the reference already cleared the second wait returns at once, so the save error is the one that propagates and it is not also logged as a secondary failure.

In the catch block the order of errors matters. The exception that stopped the copy must remain the one the caller sees, as it is now, so a failure from the save being waited for is caught inside and written to the debug log, and then the outer exception is rethrown with a plain throw. I pass the save exception as text, so the format placeholder is filled whatever overloads the logger has. A save that ends as cancelled goes to the same debug message, which is harmless.

I considered cancelling the running save through a linked token so that failures return sooner. I decide against it: the caller's own token is already passed to the insert, so a cancelled migration still asks the save to stop, and for other failures the wait is bounded by one background insert. That wait cannot hang for lack of new queue items, because the loop already awaits the same save at a point where nothing more is being queued.

The read timing scope needs a little care. It is meant to time only the wait for the next batch, and a catch block runs before the finally block. If reading fails with the scope open, waiting for the save first would count towards the read time. So the catch block closes the scope and sets it to null before waiting, and the finally block, with its null-conditional call, then has nothing left to do. The comment that gives this job to the finally block alone has to change with it.

On the success path the values do not move. Suppose the first save returns 500 and the second returns 900. Today the second save receives 500, the flush receives 900, and the follow-up statement gets whatever the flush returns if that is positive. With the saver, LastId goes through the same steps from the same starting value of 0. A source with no activities never starts a save, so the wait is a no-op and the flush still runs once with 0.

One difference is noticeable when two things go wrong together. If a save has already failed by the time the next batch arrives, and converting that batch would have failed too, the caller now gets the save's exception, where today it gets the conversion's. I think that is the better answer, since the save failed first. The signature and return value stay put, and the service is registered by its type alone, so the startup registration needs no attention.

A test should pin down the failing case with an insert held open by a completion source: make the second batch throw, check that the returned task is still incomplete, release the insert, then check that the original exception arrives. A second test should let the first save fail before the second batch is delivered and check that the batch is never converted. A third should run several batches to the end and check the sequence of last ids and that only the final insert gets true.

@@ -4,8 +4,10 @@
  * read in batches. All of them go through one handler into a shared queue, while the first and
  * last sequence and the largest entity id are tracked across them. Each batch's queue is written
  * on a background task that overlaps with reading the next batch, and a final flush writes what
- * remains. Afterwards the change log's sequence range is updated, and a follow-up statement runs
- * against its table when the last id is positive.
+ * remains. If the loop fails, the running write is waited for before the error leaves, so that
+ * nothing is still using the transaction when the caller gets it back. After a complete copy the
+ * change log's sequence range is updated, and a follow-up statement runs against its table when
+ * the last id is positive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Returns null when the source has no items or no schema matches; otherwise returns the
-    /// updated change log and the entity keys gathered by the handler.
+    /// updated change log and the entity keys gathered by the handler. Whether the copy succeeds or
+    /// fails, no insert is left running on the transaction when the returned task ends.
     /// </summary>
     private async Task<Tuple<ChangeLog, EntityKeyItem[]>> MigrateChangeLog(Timeline dbTimeline, IDatabaseTransaction dbTran,
         CancellationToken cancellationToken, int sourceCount, int totalCount, SourceTimeline sourceTimeline,
@@ -62,9 +65,6 @@
             var pendingChanges = new ConcurrentQueue<Change>();
             var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var lookup = new Dictionary<string, int>();
-            // Each DbInsertAsync call receives lastId and then replaces it with the first item of
-            // its result.
-            var lastId = 0;
             var changeCount = 0;
             var entityKeys = new List<EntityKeyItem>();
             Action<Change> changeHandler =
@@ -91,18 +91,29 @@
             EnumerableHelper.Each(activityChanges, changeHandler);
 
             var migrationBatchSize = ConstantTable.GetInt(17);
+            // Each insert receives the last id of the one before it, and the first item of its
+            // result becomes the new last id. Only the final flush passes true for isFinal.
+            var saver = new ChangeLogSaver(async (id, isFinal) =>
+            {
+                var saved = await DbInsertAsync(pendingChanges, dbTran, changeLog.ChangeLog.Key, id,
+                    isFinal, migrationBatchSize, cancellationToken).ConfigureAwait(false);
+                return saved.Item1;
+            });
             var readScope = Operation.Time("Moves timelines loop {0}");
-            Task saveTask = null;
             try
             {
                 foreach (var batch in EnumerableHelper.Batch(
                     sourceDatabaseReader.GetActivities(sourceTimeline.TimelineId, cancellationToken), migrationBatchSize))
                 {
                     // The read timing scope is closed once a batch arrives and reopened after the
-                    // save starts, so it times only the wait for the next batch; the finally block
-                    // closes whichever scope is still open.
+                    // save starts, so it times only the wait for the next batch; the catch and
+                    // finally blocks close whichever scope is still open.
                     readScope.Dispose();
                     readScope = null;
+
+                    // A save that has already failed stops the copy here, before this batch is
+                    // converted; one that is still running goes on overlapping with the work below.
+                    await saver.CollectFinishedAsync().ConfigureAwait(false);
 
                     using (Operation.Time(ResourceStrings.GetString(27587)))
                     {
@@ -120,40 +131,50 @@
                     using (Operation.Time(ResourceStrings.GetString(27597)))
                     {
                         // Awaiting the previous save first keeps at most one insert running on the
-                        // transaction and makes sure lastId is updated before the next save reads
-                        // it.
-                        if (saveTask != null)
-                            await saveTask.ConfigureAwait(false);
+                        // transaction and makes sure the last id is updated before the next save
+                        // reads it.
+                        await saver.WaitAsync().ConfigureAwait(false);
                     }
 
-                    saveTask = Task.Run(async () =>
-                    {
-                        // This call passes false, while the final flush passes true.
-                        var saved = await DbInsertAsync(pendingChanges, dbTran, changeLog.ChangeLog.Key, lastId,
-                            false, migrationBatchSize, cancellationToken).ConfigureAwait(false);
-                        lastId = saved.Item1;
-                    }, cancellationToken);
+                    saver.Start(cancellationToken);
                     readScope = Operation.Time("Moves timelines loop {0}");
                 }
             }
+            catch
+            {
+                // Closed first, so that the wait below is not counted as reading time.
+                readScope?.Dispose();
+                readScope = null;
+
+                // The caller may roll back as soon as it sees the error, so a save that is still
+                // using the transaction has to end first. Its own failure is only logged, because
+                // the error that stopped the copy is the one to report.
+                try
+                {
+                    await saver.WaitAsync().ConfigureAwait(false);
+                }
+                catch (Exception saveError)
+                {
+                    _log.DebugFormat("Saving changes failed while the copy was stopping: {0}", saveError.ToString());
+                }
+
+                throw;
+            }
             finally
             {
                 readScope?.Dispose();
             }
 
             // The last batch's save must finish before the flush, or both would drain the queue at
-            // once and the flush would start from an old lastId.
+            // once and the flush would start from an old last id.
             using (Operation.Time(ResourceStrings.GetString(27597)))
             {
-                if (saveTask != null)
-                    await saveTask.ConfigureAwait(false);
+                await saver.WaitAsync().ConfigureAwait(false);
             }
 
             using (Operation.Time(ResourceStrings.GetString(27398)))
             {
-                var saved = await DbInsertAsync(pendingChanges, dbTran, changeLog.ChangeLog.Key, lastId,
-                    true, migrationBatchSize, cancellationToken).ConfigureAwait(false);
-                lastId = saved.Item1;
+                await saver.FlushAsync().ConfigureAwait(false);
             }
 
             // Reports the full source count, whatever count the handler reached.
@@ -171,14 +192,66 @@
             }
 
             // The statement runs only when an insert has returned a positive last id.
-            if (lastId > 0)
+            if (saver.LastId > 0)
             {
                 await targetCoreDatabase.ExecuteAsync(dbTran,
                     ResourceStrings.GetString(27612) + changeLog.ChangeLog.TableName + ResourceStrings.GetString(27570),
-                    lastId, cancellationToken).ConfigureAwait(false);
+                    saver.LastId, cancellationToken).ConfigureAwait(false);
             }
 
             return Tuple.Create(changeLog.ChangeLog, entityKeys.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Runs the inserts of one change log copy. At most one runs at a time, and each starts from
+    /// the last id returned by the one before it.
+    /// </summary>
+    private sealed class ChangeLogSaver
+    {
+        // Receives the last id and whether this is the final insert; returns the new last id.
+        private readonly Func<int, bool, Task<int>> _insert;
+        private Task _running;
+
+        public ChangeLogSaver(Func<int, bool, Task<int>> insert)
+        {
+            _insert = insert;
+        }
+
+        public int LastId { get; private set; }
+
+        public void Start(CancellationToken cancellationToken)
+        {
+            if (_running != null)
+                throw new InvalidOperationException("The previous save has not been awaited.");
+            _running = Task.Run(() => InsertAsync(false), cancellationToken);
+        }
+
+        public async Task WaitAsync()
+        {
+            // Cleared before the await, so that a failed save is reported only once.
+            var running = _running;
+            _running = null;
+            if (running != null)
+                await running.ConfigureAwait(false);
+        }
+
+        // Throws when the save has ended in failure; does not wait for one that is still running.
+        public async Task CollectFinishedAsync()
+        {
+            if (_running != null && _running.IsCompleted)
+                await WaitAsync().ConfigureAwait(false);
+        }
+
+        public async Task FlushAsync()
+        {
+            await WaitAsync().ConfigureAwait(false);
+            await InsertAsync(true).ConfigureAwait(false);
+        }
+
+        private async Task InsertAsync(bool isFinal)
+        {
+            LastId = await _insert(LastId, isFinal).ConfigureAwait(false);
         }
     }
 }
